Level 2 gets its screen and view geometry wrong in several cases. The left/right tap split is read once, when the component is constructed, so after a rotation or window resize taps on one half can steer the player the wrong way. The special enemies' lower speed band is mirrored from the top edge, which is only right if the camera is centred on y 0. A perspective camera yields no usable edges at all. Taps and both speed bands should follow the actual screen and camera, and a zero-sized screen should be tolerated.

The controller relies on two pieces of geometry. One is the pixel x that splits a tap into "move left" and "move right". The other is the pair of world y values that mark the top and bottom of the view, which set where the special enemies change speed. Both are set up in a way that only holds for one particular setup.

The tap split comes from `float screenWidth = Screen.width;`, a field initializer. It runs once, when Unity constructs the component, and nothing updates it afterwards. Suppose the level starts on an 800×480 landscape screen and the device rotates to 480×800. The split stays at 400. A tap at x 300 is then on the right half of a 480-pixel-wide screen, because 300 is greater than 240, yet `Input.mousePosition.x <= screenWidth / 2` sends it to `moveLeft()`. A field initializer is also a poor place to read the screen. It runs at construction time, not in the normal lifecycle that `Start` and `Update` belong to.

The vertical edges come from `Start`. It calls `camera.ViewportToWorldPoint(new Vector3(1,1,0))`, keeps the y as `heightCamera`, and the up-moving enemies then use `-heightCamera` as the bottom edge. That mirror is correct only when the camera sits at y 0. Take an orthographic camera of size 10 placed at y 3. The top edge is 13, but the real bottom edge is -7, not -13. An `enemySpecialUp` at y -8 is still below the view and should move at normal speed. Today -8 >= -13 + 4 holds, so it already moves at double speed. An enemy at y -5 is inside the view, where the slow band should apply, and it also gets double speed.

The z of 0 passed to `ViewportToWorldPoint` is a second trap. For an orthographic camera the z is ignored. For a perspective camera it is the distance from the camera, and a distance of 0 returns the camera's own position. With a perspective camera at (0, 0, -10), `heightCamera` becomes 0 and both speed bands fall on the middle of the screen.

I want one place that derives all of this from the current screen and camera, and I want `Start` and `Update` to use it. I will add a small private method, `updateViewBounds`. It records `Screen.width` into `screenWidth` and reads both corners of the viewport: (1,1) for the top edge and (0,0) for the bottom edge. It stores the top in `heightCamera`, as now, and the bottom in a new `bottomCamera` field.

For the depth it passes 0 when `camera.orthographic` is true. Otherwise it passes the camera's distance from z 0. The items probably move in the z 0 plane, since everything here only translates them in x and y, so that distance puts the viewport corners on the plane they travel in. `Start` replaces its inline corner computation with a call to the method. The method keeps the existing `print` of the top-right world point, so the log still shows the same line when the level starts.

Change detection goes at the top of `Update`. The method also stores the screen size it was computed for, in `boundsScreenWidth` and `boundsScreenHeight`. When `Screen.width` or `Screen.height` no longer matches, the bounds are recomputed before the tap is read. The tap that arrives in the same frame as a rotation is then already split at the new half. I could instead read `Screen.width` directly in the tap test and leave the rest alone. That would fix the split, but the edges would still be read only once, in a different place, with a separate rule for when they are fresh. Keeping both under one refresh is simpler to reason about.

I only watch the screen size. Nothing in this controller moves or zooms the camera, so its position and size probably stay fixed for the whole level, and screen size is the only input that changes. For an ordinary camera the vertical extent does not depend on the aspect ratio, so after a resize the edges will usually come out unchanged. The split is the part that really moves.

There is one edge case inside the refresh itself. A minimised or not-yet-sized window can report a width or height of 0. Recording a split of 0, or asking the camera for corners of a degenerate viewport, is worse than keeping what we had. So the method returns early in that case, before it records the size. The stored size then differs from the screen's once the screen has a real size again, and the refresh happens on that frame.

If the screen is 0 at the very first call, the stored size is still at its default of 0. The comparison does not fire until the screen becomes non-zero, and then it does. The early return is cheap, so repeatedly hitting it while minimised costs nothing.

The up-moving enemies switch from `-heightCamera` to `bottomCamera` in both comparisons. The order of the tests stays the same: double speed at or above bottom + 4, quarter speed between the bottom edge and that line, and normal speed below the bottom edge. For a camera centred on 0, `bottomCamera` equals `-heightCamera`, so behaviour is unchanged there.

With the offset camera from before, the bottom is -7. An enemy at -8 fails both -8 >= -3 and -8 >= -7, so it moves at normal speed. An enemy at -5 fails -5 >= -3 but passes -5 >= -7, so it moves at quarter speed. I will give the comment there a worked example in the same style as the one on the down case. The down case already uses `heightCamera` directly and keeps its comment, which stays accurate. The field comment on `heightCamera` currently says `-heightCamera` is the lower bound, so it has to change. It will now point to `bottomCamera`, which gets its own comment explaining why the value is read rather than mirrored.

On a view shorter than 8 world units, the top band (top - 4 to top) and the bottom band (bottom to bottom + 4) overlap. They apply to separate arrays of enemies, so they cannot contradict each other. I leave that as it is.

Nothing changes for callers. `pauseLevel`, `levelWon`, `stopMusic` and the public `shouldUpdateEnemies` keep their signatures and behaviour. The player controller calls these on pause, win and collision, and those paths are untouched. The new members are private. The colour fading, scrolling speeds and scoring are unchanged.

A test should pin down three things. First, a tap split that follows a resize: after the screen goes from 800 to 480 pixels wide, a tap at x 300 calls `moveRight`. Second, an `enemySpecialUp` under a camera offset to y 3 with size 10: at y -8 it moves at normal speed and at y -5 at quarter speed. Third, a perspective camera at z -10 yields edges at the view's real extent on the z 0 plane, not at the camera's y.

@@ -22,13 +22,30 @@
 	
 	private float timer;
 
-	float screenWidth = Screen.width;
-
-	/// <summary>
-	/// World y of the view's top edge, set in Start; -heightCamera is used as the matching lower
+	/// <summary>
+	/// Pixel x whose half splits left and right taps. Read from Screen in updateViewBounds rather
+	/// than in a field initializer, which runs when the component is constructed and never follows
+	/// a rotation or resize.
+	/// </summary>
+	private float screenWidth;
+
+	/// <summary>
+	/// Screen size, in pixels, that screenWidth and the view edges were last computed for.
+	/// </summary>
+	private int boundsScreenWidth;
+	private int boundsScreenHeight;
+
+	/// <summary>
+	/// World y of the view's top edge, set by updateViewBounds; bottomCamera is the matching lower
 	/// bound.
 	/// </summary>
 	private float heightCamera;
+
+	/// <summary>
+	/// World y of the view's bottom edge, read from the camera rather than taken as -heightCamera,
+	/// so a view that is not centred on y 0 still gets the right lower bound.
+	/// </summary>
+	private float bottomCamera;
 
 	private Color bkgLerpedColor;
 	private Color visLerpedColor;
@@ -64,6 +81,34 @@
 		shouldUpdateEnemies = false;
 		PlayerPrefs.SetFloat("Level2CurrentScore", timer);
 		Invoke("EndLevel", 2f);
+	}
+
+	/// <summary>
+	/// Reads the tap split and the view's top and bottom edges from the current screen and camera.
+	/// Viewport (1,1) is the top-right and (0,0) the bottom-left corner of the view. A perspective
+	/// camera needs the distance to the plane the items move in, taken as the camera's distance
+	/// from z 0; an orthographic camera ignores it.
+	/// </summary>
+	void updateViewBounds() {
+		// A minimised or not yet sized window reports 0; keep the last values and try again once
+		// the screen has a real size.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+
+		boundsScreenWidth = Screen.width;
+		boundsScreenHeight = Screen.height;
+		screenWidth = Screen.width;
+
+		float depth = camera.orthographic ? 0f : Mathf.Abs(camera.transform.position.z);
+
+		Vector3 worldCoordinatesTopRightCam = camera.ViewportToWorldPoint(new Vector3(1,1,depth));
+		Vector3 worldCoordinatesBottomLeftCam = camera.ViewportToWorldPoint(new Vector3(0,0,depth));
+
+		print(worldCoordinatesTopRightCam);
+
+		heightCamera = worldCoordinatesTopRightCam.y;
+		bottomCamera = worldCoordinatesBottomLeftCam.y;
 	}
 
 	// Use this for initialization
@@ -81,12 +126,7 @@
 		Visualizer1 = GameObject.FindGameObjectsWithTag("Visualizer1");
 		Visualizer2 = GameObject.FindGameObjectsWithTag("Visualizer2");
 
-		// Viewport (1,1) is the top-right corner of the view.
-		Vector3 worldCoordinatesTopRightCam = camera.ViewportToWorldPoint(new Vector3(1,1,0));
-
-		print(worldCoordinatesTopRightCam);
-
-		heightCamera = worldCoordinatesTopRightCam.y;
+		updateViewBounds();
 
 		camera.backgroundColor = Color.white;
 
@@ -103,6 +143,12 @@
 
 		// Update is called once per frame
 	void Update () {
+
+		// Rotation or a window resize changes the screen size mid level; the tap split and the
+		// view edges follow it before this frame's tap is read.
+		if (Screen.width != boundsScreenWidth || Screen.height != boundsScreenHeight) {
+			updateViewBounds();
+		}
 
 		//touching
 		if (shouldUpdateEnemies && Input.GetMouseButtonDown(0)) {
@@ -173,10 +219,11 @@
 
 			for (int i = 0; i < enemySpecialUp.Length; i++) {
 				// Mirror of the down case: negating moveIntensity moves these upward, slow within
-				// 4 units above the bottom edge, then fast.
-				if (enemySpecialUp[i].transform.position.y >= -heightCamera + 4) {
+				// 4 units above the bottom edge, then fast. With bottomCamera -7: y -8 moves at
+				// normal speed, y -5 at quarter speed, and y 0 at double speed.
+				if (enemySpecialUp[i].transform.position.y >= bottomCamera + 4) {
 						enemySpecialUp[i].transform.Translate(new Vector2(0, -moveIntensity*2));
-				} else if (enemySpecialUp[i].transform.position.y >= -heightCamera) {
+				} else if (enemySpecialUp[i].transform.position.y >= bottomCamera) {
 						enemySpecialUp[i].transform.Translate(new Vector2(0, -moveIntensity*1/4));
 				} else {
 						enemySpecialUp[i].transform.Translate(new Vector2(0, -moveIntensity));
